When someone deletes a scheme from the schemes report, the confirmation only asks whether they are sure. It never says which scheme is about to go, so a wrong right-click is easy to confirm and the delete is permanent. The question should identify the chosen scheme by its TransId and show a few of the row's own values, so the user can recognise it before answering. It should only be asked when there is a scheme that can be deleted. The success and failure messages should also say which scheme they refer to.

DeleteScheme_Click opens with the confirmation. The text is the fixed "Are you sure want to delete the Scheme ?" with Yes and No, and only after a Yes does the handler look at the sender, at the Tag of _contextMenu and at the row's TransId. At the moment the user has to decide, the code has not yet looked at what it will delete, so it has nothing specific to say. That order is the cause of the vague question, and the wording alone cannot be fixed without changing it.

The order has a second effect. If the Tag is empty, or TransId does not parse as a long, the user is still asked, answers Yes, and then nothing happens, because the inner checks fall through without a message. Asking someone to approve a deletion that cannot take place is misleading. Moving the checks in front of the question solves both points: by the time the question appears there is a row and a numeric id to describe, and with no usable row there is no question at all. I keep the silent return for those cases, since the summary on the method already documents it; a new warning there would be a separate decision.

I considered leaving the confirmation outermost and building its text from whatever the Tag holds, with the old wording as a fallback. That would read the Tag twice, once to ask and once to delete, and would keep the pointless question when there is no row. Reading the row once, and using that same row for the question and the deletion, means the two cannot disagree. The same five conditions remain, with the confirmation moved from the outside to the inside, so the body that does the deletion keeps its place and runs under the same conditions as before.

For the content of the question, TransId is the only column this class knows by name. An id by itself is exact but may mean little to the person reading it, so I also want a few recognisable values. I do not want to guess column names for a scheme's title or dates, because the report is driven by its report data and its columns probably depend on configuration. Walking the columns of the row's own table avoids that: each filled column is shown with its Caption, which is the column name unless someone has set a caption.

That listing needs a limit, since a report row can be wide and a message box that fills the screen is no help. Five columns after TransId seems enough to recognise a scheme, and a named constant makes it easy to adjust. Empty and DBNull values both turn into an empty string, so one check skips them and they do not count towards the five. TransId is skipped inside the loop because it is already on its own line; I compare the column object with the one the table returns for "TransId", which finds it under the same name rules as the lookup that reads the id.

Take a row whose TransId is 42, with a name column holding "Summer offer" and an empty remarks column. Today the user sees just the fixed question. With the new code the same sentence is followed by a blank line, "TransId: 42" and then the name column's caption with "Summer offer"; the remarks column does not appear. If the deletion succeeds, the message is "Scheme 42 deleted successfully." where it now reads "Scheme deleted successfully." A failure reads "Scheme 42 could not be deleted: " followed by the same result string as now.

Now take a click while the Tag is null. Today the question appears, and a Yes leads nowhere. With the new order the handler returns at the Tag check and no question is shown. A TransId of "abc" behaves the same way, because long.TryParse rejects it before the confirmation is reached. A No on a valid row still deletes nothing and leaves the report alone, since the deletion and the ViewReport call both sit inside the confirmed branch.

The public surface does not move: DeleteScheme_Click keeps its signature and _contextMenu stays a public field, so whatever wires up the menu should carry on as it does. The message box calls use the same argument shapes already in this method. The one thing I would check by eye is that the dialog shows line breaks properly, which it probably does. The comment at the top of the class and the summary on the handler both describe confirmation as coming first, so they have to be reworded with the change.

A test should pin down the question text for a small DataTable: the id appears once, blank values are left out, at most five other columns are listed, and they follow the table's order. Beyond that, the handler should be exercised with a null Tag and with a non-numeric TransId to show that no question is asked, and with a No answer to show that nothing is deleted.

@@ -1,7 +1,7 @@
 /*
- * Shows the schemes report through DynamicUserReports and adds a delete action. After the user
- * confirms, DeleteScheme_Click takes the DataRowView held in the context menu's Tag and parses its
- * TransId as a long. It then runs one batch that removes that transaction's rows from the scheme
+ * Shows the schemes report through DynamicUserReports and adds a delete action. DeleteScheme_Click
+ * takes the DataRowView held in the context menu's Tag, parses its TransId as a long and asks the
+ * user to confirm. On Yes it runs one batch that removes that transaction's rows from the scheme
  * tables, Voucher and TransId, reports the outcome and reloads the report. HeaderButtonProcess
  * only passes through to the base class.
  */
@@ -17,6 +17,11 @@
 {
     public class CYRARELSchemesReportUC : DynamicUserReports
     {
+        /// <summary>
+        /// Most columns, besides TransId, that the delete confirmation lists.
+        /// </summary>
+        private const int MaxQuestionColumns = 5;
+
         public CustomContextMenu _contextMenu;
 
         /// <summary>
@@ -28,23 +33,23 @@
 
         }
         /// <summary>
-        /// Acts only when the user confirms, the sender is a MenuItem, the Tag holds a DataRowView
-        /// and TransId parses as a long. If any check fails, it returns with no message.
+        /// Asks for confirmation only when the sender is a MenuItem, the Tag holds a DataRowView and
+        /// TransId parses as a long. If any check fails, it returns with no message.
         /// </summary>
         public void DeleteScheme_Click(object sender, RoutedEventArgs e)
         {
-            if (_msgh.MessageBox(CalroVio.Enums.MessageType.Question, "Are you sure want to delete the Scheme ?","Yes","No"))
+            if (sender is MenuItem)
             {
-                if (sender is MenuItem)
+                if (_contextMenu.Tag != null && _contextMenu.Tag is DataRowView)
                 {
-                    if (_contextMenu.Tag != null && _contextMenu.Tag is DataRowView)
+                    DataRowView selectedRowsView = (DataRowView)_contextMenu.Tag;
+                    if (selectedRowsView != null)
                     {
-                        DataRowView selectedRowsView = (DataRowView)_contextMenu.Tag;
-                        if (selectedRowsView != null)
+                        string transId = selectedRowsView.Row["TransId"].ToString();
+                        long transIdValue;
+                        if (long.TryParse(transId, out transIdValue))
                         {
-                            string transId = selectedRowsView.Row["TransId"].ToString();
-                            long transIdValue;
-                            if (long.TryParse(transId, out transIdValue))
+                            if (_msgh.MessageBox(CalroVio.Enums.MessageType.Question, GetDeleteQuestion(selectedRowsView.Row, transIdValue),"Yes","No"))
                             {
                                 // Rewriting transId from the parsed long puts only the number's
                                 // digits into the SQL text. For example, " 42" parses and becomes
@@ -59,11 +64,11 @@
                                 // report is reloaded, so the list shows what is left.
                                 if (string.IsNullOrEmpty(resStr))
                                 {
-                                    _msgh.MessageBox(CalroVio.Enums.MessageType.Question, "Scheme deleted successfully.");
+                                    _msgh.MessageBox(CalroVio.Enums.MessageType.Question, "Scheme " + transId + " deleted successfully.");
                                 }
                                 else
                                 {
-                                    _msgh.MessageBox(CalroVio.Enums.MessageType.Warning, "Scheme could not be deleted: " + resStr);
+                                    _msgh.MessageBox(CalroVio.Enums.MessageType.Warning, "Scheme " + transId + " could not be deleted: " + resStr);
                                 }
                                 ViewReport();
                             }
@@ -78,6 +83,31 @@
             
         }
 
+        /// <summary>
+        /// Builds the confirmation text: the question, the TransId and the row's first filled columns.
+        /// </summary>
+        private string GetDeleteQuestion(DataRow schemeRow, long transId)
+        {
+            string question = "Are you sure want to delete the Scheme ?\r\n\r\nTransId: " + transId;
+            DataColumn transIdColumn = schemeRow.Table.Columns["TransId"];
+            int shownColumns = 0;
+            foreach (DataColumn column in schemeRow.Table.Columns)
+            {
+                if (shownColumns == MaxQuestionColumns)
+                {
+                    break;
+                }
+                // Empty and DBNull values both give an empty string and are left out.
+                string value = schemeRow[column].ToString().Trim();
+                if (column != transIdColumn && value.Length > 0)
+                {
+                    question += "\r\n" + column.Caption + ": " + value;
+                    shownColumns++;
+                }
+            }
+            return question;
+        }
+
         public override void HeaderButtonProcess(object sender, RoutedEventArgs e, LandevelReportColumnsData columnData, DynamicReportDataObject rowData)
         {
 
